The chat box eases its view to the bottom by moving a fixed 10% of the remaining distance every rendered frame. The scroll length therefore depends on the frame rate. At 60 fps it takes about a second. At 30 fps it takes twice as long. On high-refresh displays it finishes in under half a second. Because the next ghost message waits for the scroll to end, the frame rate also changes how fast the chat feed runs.

I want the scroll to take about the same time at any frame rate, matching today's 60 fps feel. The catch-up rate should be adjustable from the inspector, and the old per-frame behaviour should still be available as an option.

`Update` handles the scroll whenever `isScroll` is set and the box is not paused. It calls `Mathf.Lerp( scrollView.verticalNormalizedPosition, 0f, SCROLL_LERP_RATE )` with the constant 0.1. When the position drops to `SCROLL_FINISH_THRESHOLD` (0.001) or below, it clears `isScroll` and, if no wait is already running, starts the next `WaitInsertGhoastMessage`. The existing comment already admits the weakness: starting from 1.0, the position needs 66 frames to pass 0.001, so the duration is counted in frames, not seconds. Every ghost insert waits on that scroll before the next wait can begin. A slow device therefore makes the whole chat feed run slower, and a fast one makes it run faster.

The cause is the fixed per-frame factor. One clean fix is to treat 0.1 as "the fraction covered per frame at a reference of 60 fps". For a frame that lasted dt seconds, the factor then becomes 1 − (1 − rate)^(dt·60). Each second then removes the same share of the remaining distance whatever the frame rate. At exactly 60 fps the exponent is 1, so the factor is 0.1, the same value as today.

I considered two other approaches. One is to multiply the rate by dt·60. That is only a linear approximation: it overshoots on long frames and can exceed 1. The other is to switch to a DOTween tween, since DG.Tweening is already imported. That would change when and how `isScroll` ends, and it would need care with the pause flag. The exponential form keeps the existing `Mathf.Lerp` plus threshold structure unchanged, so the arrival logic and the coroutine hand-off stay as they are.

For the time source I plan to use `Time.unscaledDeltaTime`. Today the scroll advances every frame whether or not `Time.timeScale` is zero. Pausing is handled separately through `isPausing`. Scaled time would silently freeze the scroll whenever the game slows or stops time without calling `Pause`, so unscaled time keeps the current independence from time scale.

The rate becomes a serialized field, `scrollLerpRate`, whose default is the existing `SCROLL_LERP_RATE`. A second field, `isFrameRateIndependentScroll`, defaults to true. When that flag is off, the helper returns the rate unchanged, which reproduces the present per-frame behaviour. Both fields follow the `CustomLabel` style of the other inspector fields. I clamp the rate in code rather than with a `Range` attribute, because probably only one property drawer applies per field and `CustomLabel` already takes that slot. The lower bound needs care. At a rate of 0 the position never moves, `isScroll` stays true forever, and ghost inserts stop altogether. So I clamp to a small minimum of 0.01 and a maximum of 1. At a rate of 1 the power term is 0 for any positive dt, so the factor is 1 and the view jumps straight to the bottom.

Other edge cases: a frame with dt of 0 gives an exponent of 0, a factor of 0, and no movement that frame, which is harmless. A long hitch of 0.5 s at rate 0.1 gives an exponent of 30 and a factor of 1 − 0.9^30 ≈ 0.958, which stays below 1. `Mathf.Lerp` clamps t to [0,1] anyway. The comment above the lerp line has to be rewritten, because its claim that speed depends on frame rate will no longer be true by default.

Some worked examples, starting from 1.0. At 30 fps the present code still needs 66 frames, which is about 2.2 s. The new code uses a factor of 1 − 0.9² = 0.19, leaving 0.81 per frame, and reaches the threshold after 33 frames, about 1.1 s. At 144 fps the present code finishes in roughly 0.46 s. The new code uses an exponent of 60/144 per frame, so the remaining distance still shrinks to 0.9 per sixtieth of a second and it also finishes in about 1.1 s. At 60 fps the two versions are identical, frame for frame.

A test should check the helper's output for a few controlled deltas: 1/60 gives 0.1, 1/30 gives 0.19, and 0 gives 0. It should check that turning the flag off returns the raw rate. It should check that rates of 0 and 2 are clamped to 0.01 and 1. It is also worth confirming, as part of the test, that the existing scene setup that adds the component still runs, since the new fields have usable defaults and need no wiring.

@@ -20,6 +20,11 @@
         [SerializeField, CustomLabel( "キャラチャット追加時の遅延時間" )]
         private float addDelayGhoastMessageInterval = 5f;
 
+        [SerializeField, CustomLabel( "スクロール追従率(60fps基準)" )]
+        private float scrollLerpRate = SCROLL_LERP_RATE;
+        [SerializeField, CustomLabel( "スクロール速度をフレームレートに依存させない" )]
+        private bool isFrameRateIndependentScroll = true;
+
         [SerializeField]
         private GameObject charaChatMessage;
 
@@ -29,6 +34,8 @@
         private const int INITIAL_GHOAST_MESSAGE_NUM = 8;
         private const float SCROLL_FINISH_THRESHOLD = 0.001f;
         private const float SCROLL_LERP_RATE = 0.1f;
+        private const float SCROLL_LERP_RATE_MIN = 0.01f;
+        private const float SCROLL_REFERENCE_FRAME_RATE = 60f;
 
 
         private ScrollRect                 scrollView;
@@ -184,10 +191,11 @@
         private void Update() {
             if( isPausing ) { return; }
             if( isScroll ) {
-                // Each frame covers 10% of the remaining distance, e.g. 1.0, 0.9, 0.81, and so on.
-                // The position falls under the 0.001 threshold after 66 frames, so the scroll
-                // speed depends on frame rate.
-                scrollView.verticalNormalizedPosition = Mathf.Lerp( scrollView.verticalNormalizedPosition, 0f, SCROLL_LERP_RATE );
+                // At 60 fps each frame covers 10% of the remaining distance by default, e.g. 1.0,
+                // 0.9, 0.81, and so on, and the position falls under the 0.001 threshold after 66
+                // frames (about 1.1 s). With the frame-rate independent option the rate is scaled
+                // by the elapsed time, so the scroll takes about as long at any frame rate.
+                scrollView.verticalNormalizedPosition = Mathf.Lerp( scrollView.verticalNormalizedPosition, 0f, GetScrollLerpFactor() );
 
                 if( scrollView.verticalNormalizedPosition <=SCROLL_FINISH_THRESHOLD ) {
                     isScroll = false;
@@ -200,6 +208,29 @@
         } // ChatBoxController::Update()
 
 
+        /// <summary>
+        /// このフレームのスクロール補間率を取得
+        /// </summary>
+        private float GetScrollLerpFactor() {
+
+            // A rate of 0 would never reach the bottom and stall the ghost inserts, so it is
+            // kept between a small minimum and 1.
+            float rate = Mathf.Clamp( scrollLerpRate, SCROLL_LERP_RATE_MIN, 1f );
+
+            if( !isFrameRateIndependentScroll ) {
+                return rate;
+            }
+
+            // The rate is the share covered per frame at the reference frame rate. It is turned
+            // into the share for the real elapsed time, so the remaining distance shrinks by the
+            // same ratio per second. Unscaled time keeps the scroll independent of timeScale,
+            // as the per-frame version is; pausing is still handled by isPausing.
+            float frames = Time.unscaledDeltaTime * SCROLL_REFERENCE_FRAME_RATE;
+            return 1f - Mathf.Pow( 1f - rate, frames );
+
+        } // ChatBoxController::GetScrollLerpFactor()
+
+
         private IEnumerator WaitInsertGhoastMessage() {
             // With the default intervals this waits 1 s, or 6 s after a character line, and then
             // holds until any pause ends.
